The server tests prove the change handler for only two writes: a double to Machine_1/Temperature and a two-element byte array to StateChangeTime. Nothing pins what it prints for the other Machine_1 variables (string, byte, sbyte, bool). Nothing pins an empty byte array. Nothing shows that a client write actually changes the value the server holds, or that it leaves the other nodes alone. The client connect, write and disconnect steps also sit inline in one test, so covering more writes means copying them. Writes should be covered across the custom variables and their server-side effect checked.

Today the only server test that goes through a real client is ChangeHandler_PrintsEachAppliedValueChange. It builds an OpcClient on Sample.Address and connects. It maps every node name across both managers to its id, makes two writes inside Sample.Output, disconnects, and compares the printed lines. That one test carries the whole promise that the handler "prints each applied write". It only looks at the printed text, and only for a double and a byte array.

Coverage has three gaps. First, Machine_1 exposes Name, Status, Position, IsActive and StatusChar besides Temperature. None of them is ever written, so a handler that formats a string, a byte, a signed byte or a bool differently from a double would go unnoticed. Second, "applied" is never checked on the server side. The test sees the console line but never looks at whether the OpcDataVariableNode now holds the new value. It also never checks that writing one node leaves the others as CreateNodes and SubscribeNodes set them. Third, the comment says a byte array prints one line per element. That implies an empty array prints none, but no test holds the handler to it.

Before adding cases I want the client round trip in one place. I will move it into a private helper next to Values. It takes name/value pairs, connects, builds the name-to-id dictionary, writes each pair inside Sample.Output, disconnects and returns the output split into non-empty lines. The existing comment about names having to be unique across both managers moves with the dictionary, because the helper still relies on ToDictionary. The pairs are typed as (string Name, object Value) so one call can mix a double and a byte array. The client calls stay the same WriteNode(nodeId, value) calls the test already makes, only with the value passed as object.

I considered keeping each new test self-contained and copying the connect/write/disconnect block. That would repeat the same six or seven lines in four tests. If the address or the dictionary building ever changes, all of them would have to follow. The helper also leaves the original test shorter without dropping anything. It still writes 20.0 to Temperature and {7, 8} to StateChangeTime, still expects exactly the same three lines in the same order, and keeps its comment about one line per element.

For the Machine_1 variables a theory fits better than five facts. Each row gives a browse name, a value of the variable's own type and the text the handler should print after "Value: ". The expected line follows the pattern the existing test already pins: "Node value changed received for Process Address: Machine_1/{name}, Value: {printed}". For Status I write (byte)2 and expect "2". For Position I write (sbyte)-3 and expect "-3". For IsActive I write false and expect "False". For Name I write "Machine 2" and expect "Machine 2". For Temperature I write 25.0 and expect "25". I choose whole numbers for the double on purpose. A fractional value would print with the current culture's decimal separator, which makes the test depend on the machine it runs on; the existing test avoids that the same way with 20.0. I leave StatusChar out of the theory. Its initial value is a byte holding a character code, and whether the handler prints it as a number or as a character is not settled by anything in this file.

Each theory row also asserts that Values(1)[name] equals the written value afterwards. That check is strong because Values already maps browse names to the raw node values. A boxed (sbyte)-3 compared with the node's boxed sbyte only matches if the server stored the value with the same type. So the row catches both a missing write and a type conversion on the way in.

Next to SubscribeNodes I add a fact about applied writes across both managers. It writes 20.0 to Temperature and {7, 8} to StateChangeTime and asserts that the server now holds those values. It also asserts that an untouched node in each manager keeps its seeded value: Name stays "Machine 1" and MachSpeed stays 64.64. Before the writes, Values(1)["Temperature"] is 18.3 and Values(0)["StateChangeTime"] is the eight-byte array from SubscribeNodes. After them they must be 20.0 and { 7, 8 }. The comparisons go through object, as in the existing dictionary assertions, so xUnit compares the byte arrays element by element, just as it already does for StateChangeTime in SubscribeNodes_SetsSampleValuesByModelAndBuiltInTypeName.

The empty-array case goes right after the existing change-handler test. Writing new byte[0] to StateChangeTime must produce no lines at all, so Assert.Empty on the helper's result. That pins the edge of "one line per element". A handler that prints a header line, or a placeholder for an empty array, would fail here while the two-element case still passed.

Edge cases in the harness itself: each test gets its own server through the constructor and stops it in Dispose. So the writes in one test cannot leak into the seeded values another test checks, and the new "unchanged" assertions compare against the values the managers set up. The helper always disconnects before returning, as the original test did, so the client does not outlive the output capture. The helper splits with RemoveEmptyEntries, exactly as before, so a trailing newline still does not count as a line.

ProgramTests stays exactly as it is, licence assertion included. The header comment gains a sentence saying that writes must also change the value the server holds and that an empty byte array prints nothing, so the file's description matches what its tests now demand. No name another file might use changes: the test classes, Values and the existing test method keep their names and results.

@@ -1,7 +1,9 @@
 /*
  * Runs the sample server program and its node managers in this process. Main must stop at the
  * licence check, and a started server must hold the custom Machine_1 nodes, the PackML sample
- * values and a change handler that prints each applied write. ProgramTests needs no server, while
+ * values and a change handler that prints each applied write. A client write must also change the
+ * value the server holds and leave the other nodes alone, and an empty byte array prints no line.
+ * ProgramTests needs no server, while
  * ServerTests starts one per test and stops it in Dispose. NodeManagers keeps the order given in
  * Sample.StartServer, so index 0 is the node set manager and index 1 the custom manager.
  */
@@ -42,6 +44,27 @@
         private Dictionary<string, object> Values(int manager) =>
             _server.NodeManagers[manager].Nodes.OfType<OpcDataVariableNode>().ToDictionary(node => node.Name.Value, node => node.Value);
 
+        /// <summary>
+        /// Writes each value through a connected client and returns the non-empty lines printed
+        /// while writing.
+        /// </summary>
+        private string[] Write(params (string Name, object Value)[] writes)
+        {
+            var client = new OpcClient(Sample.Address);
+            client.Connect();
+            // Names must be unique across both managers here, or ToDictionary throws.
+            var nodes = _server.NodeManagers.SelectMany(manager => manager.Nodes).ToDictionary(node => node.Name.Value, node => node.Id);
+
+            var output = Sample.Output(() =>
+            {
+                foreach (var write in writes)
+                    client.WriteNode(nodes[write.Name], write.Value);
+            });
+            client.Disconnect();
+
+            return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void CreateNodes_PutsMachine1WithItsVariablesUnderObjects()
         {
@@ -57,6 +80,21 @@
                 ["Temperature"] = 18.3, ["StatusChar"] = (byte)0x41
             }, Values(1));
             Assert.Equal(OpcDataType.Double, _server.NodeManagers[1].Nodes.OfType<OpcDataVariableNode>().Single(node => node.Name.Value == "Temperature").DataType);
+        }
+
+        [Theory]
+        [InlineData("Name", "Machine 2", "Machine 2")]
+        [InlineData("Status", (byte)2, "2")]
+        [InlineData("Position", (sbyte)-3, "-3")]
+        [InlineData("IsActive", false, "False")]
+        [InlineData("Temperature", 25.0, "25")]
+        public void ChangeHandler_PrintsAndAppliesAWriteToEachMachine1Variable(string name, object value, string printed)
+        {
+            Assert.Equal(new[]
+            {
+                $"Node value changed received for Process Address: Machine_1/{name}, Value: {printed}"
+            }, Write((name, value)));
+            Assert.Equal(value, Values(1)[name]);
         }
 
         [Fact]
@@ -76,28 +114,37 @@
         }
 
         [Fact]
+        public void Write_ChangesOnlyTheWrittenValuesOnTheServer()
+        {
+            Write(("Temperature", 20.0), ("StateChangeTime", new byte[] { 7, 8 }));
+
+            Assert.Equal(20.0, Values(1)["Temperature"]);
+            Assert.Equal("Machine 1", Values(1)["Name"]);
+            Assert.Equal(new byte[] { 7, 8 }, Values(0)["StateChangeTime"]);
+            Assert.Equal(64.64, Values(0)["MachSpeed"]);
+        }
+
+        [Fact]
         public void ChangeHandler_PrintsEachAppliedValueChange()
         {
-            var client = new OpcClient(Sample.Address);
-            client.Connect();
-            // Names must be unique across both managers here, or ToDictionary throws.
-            var nodes = _server.NodeManagers.SelectMany(manager => manager.Nodes).ToDictionary(node => node.Name.Value, node => node.Id);
-
-            var output = Sample.Output(() =>
-            {
-                client.WriteNode(nodes["Temperature"], 20.0);
+            var output = Write(
+                ("Temperature", 20.0),
                 // A byte array is expected to print one line per element, so {7, 8} gives two
                 // lines for the numeric id 6006.
-                client.WriteNode(nodes["StateChangeTime"], new byte[] { 7, 8 });
-            });
-            client.Disconnect();
+                ("StateChangeTime", new byte[] { 7, 8 }));
 
             Assert.Equal(new[]
             {
                 "Node value changed received for Process Address: Machine_1/Temperature, Value: 20",
                 "Node value changed received for Process Address: 6006, Value: 7",
                 "Node value changed received for Process Address: 6006, Value: 8"
-            }, output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            }, output);
+        }
+
+        [Fact]
+        public void ChangeHandler_PrintsNothingForAnEmptyByteArray()
+        {
+            Assert.Empty(Write(("StateChangeTime", new byte[0])));
         }
     }
 }
